When a booking's goods rows contain several bad quantities, the check on the detail form reports only one, without saying which row it belongs to. The user fixes it, tries again and meets the next. We want every failing quantity reported at once, each on its own line with the existing sentence, the row's line number and item name where present, and the value found. Text already in the message should be kept, not replaced. Long reports should stop after ten lines with a closing remark that more errors exist. What counts as an error must not change.

ValidateDetailRow runs five checks on one goods row: quantity, plates, cartons, gross weight and volume. Each failing check assigns its sentence straight to the msg parameter, so a later failure replaces an earlier one. Volume is checked last, which means a bad volume always hides whatever else is wrong with the row. The comment at the top of the method says as much, so this is known behaviour, but it is awkward for the person at the keyboard.

The same assignment causes a second loss. msg is a ref parameter, so a caller that runs the check over several rows with one string keeps only the last failure of the last bad row. The sentences also name the kind of quantity but never the row. With a dozen goods rows, being told that the weight must not be below zero still leaves the user searching the grid.

Take a row with BK_LINENO 3, item name BOLT, quantity 0, plates 1, cartons 5, weight -2.5 and volume -0.3. Today the quantity sentence is stored, the weight sentence replaces it, and the volume sentence replaces that. The user sees only 货物信息中货物体积不能小于零. and needs three rounds to get the row right. What I want is three lines, the first being 第3行[BOLT]: 货物信息中货物数量必须大于零. 当前值: 0, followed by the weight line ending in -2.5 and the volume line ending in -0.3.

The cheapest improvement would be to stop at the first failure, or to guard each assignment so that the first one wins. That only changes which error is hidden. Returning a list of errors would be cleaner in the abstract, but the method is void with a ref string, and its callers probably test that string and show it. Keeping the signature and letting the string grow gives them the fuller report without any change on their side.

So each of the five assignments becomes a call to one helper, AddDetailRowError, which takes the row, the column that failed, the existing sentence and msg. The parsing and the comparisons stay where they are: quantity still fails at zero or below, and the other four still fail only below zero. I prefer this to folding the five blocks into a table of columns and limits, because the differing bounds remain readable next to their sentences and the behaviour that matters is not disturbed.

The original sentences stay whole inside each line. Anything that looks for one of them by content still finds it. Something that compares the whole message for equality would not, because there is now a prefix and a value after it. I think such a comparison is unlikely, yet it is worth a search over the callers before this goes in.

Appending also changes what happens to text that is in msg before the call. Today a failing check throws it away; afterwards it is kept and the new line goes below it. That is what makes reporting across rows work. The one thing to confirm is that callers start each validation run with an empty string, since a message carried over from an earlier attempt would now stay in the report. A null msg is treated like an empty one, so the first line never begins with a blank.

The row label needs care because not every row is complete. A freshly added row may have no line number or no item name yet, and the method accepts a plain DataRow, so I do not want to assume that the table has those two columns. GetDetailRowText therefore returns an empty string when the column is absent, and an unset cell gives an empty string as well. GetDetailRowLabel builds the label from whichever parts exist, and if neither does, the line simply starts with the sentence as it does now.

The value shown is the text of the cell, not the parsed number. For the quantity check this matters: a blank cell parses to 0 and fails, and printing 0 would suggest that someone typed a zero. I show 空 instead, so the user can tell a missing quantity from a wrong one. Blank plates, cartons, weight or volume go on passing, because they parse to 0 and those checks reject only values below zero.

Listing everything brings a new problem: a booking with many bad rows could produce a message taller than the screen. I cap the list at ten lines. When ten are already there, the next failure adds the closing remark 还有其他错误未列出. and further failures add nothing. Suppose three rows each fail all five checks. The first two fill the ten lines, the third row's quantity failure adds the remark, and its other four leave the text as it is. Today the same three rows yield a single volume sentence.

The count comes from splitting msg on line breaks, because msg is the only thing that lives from one call to the next. A counter field on the form would need resetting by every caller, which is an easy thing to forget. The price is that text the caller put there earlier, or an item name with a line break in it, counts towards the ten. For that reason I test for ten or more, not for exactly ten, and recognise the closing remark by its text at the end of the message. A count that jumps past ten then still produces the remark, and only once.

Rebuilding the string and splitting it on each failure is not efficient in principle, but it happens only for failures and the list is kept short, so I see no reason for a builder. All the new members are private, and the helpers are static since they need nothing from the form. Plain string concatenation suits the age and style of this code. The summaries stay in Chinese and the inline remarks in English, as they are around the method.

Two comments become false and have to move with the behaviour. The file header says that the method reports bad quantities through a message string, which is too thin now that rows, values and a limit are involved. The note inside the method says that each failure overwrites the previous one and only the last remains, which is exactly what stops being true. The parts about msg being untouched when all is well and about TryParse giving 0 still hold, so I keep them.

A test should pin a clean row that leaves msg exactly as passed in, and the BOLT row above with its three lines in check order. It should also cover a blank quantity showing 空, a row without line number or name starting with the plain sentence, two bad rows sharing one string, and an eleventh failure giving the remark once with a twelfth changing nothing. Quantity 0 failing while plates 0 passes is worth asserting too, since it is the one difference in bounds. The method is private on a form, so such a test probably has to go through the dialog or reflection.

@@ -2,7 +2,8 @@
  * Holds helpers for the booking detail form. The pick-up and delivery option handlers only re-run
  * SetPickControl or SetDeliControl. SplitStockGoods spreads a wanted carton count over stock lots,
  * and its callback (such as CreateDetailRowFromStock) adds a detail row scaled to those cartons.
- * ValidateDetailRow reports bad quantities through a message string. The rate helpers fill or
+ * ValidateDetailRow adds one line per bad quantity to a message string, each naming the goods row
+ * and the value found, up to a fixed number of lines. The rate helpers fill or
  * clear the pick-up ("P") or delivery ("D") rate controls and write the chosen rate into row 0 of
  * the matching truck table.
  */
@@ -168,39 +169,98 @@
         /// </summary>
         private void ValidateDetailRow(System.Data.DataRow r, ref string msg)
         {
-            // Each failing check overwrites msg, so when several fail only the last one (volume is
-            // checked last) remains. msg is left untouched when all checks pass. TryParse turns an
-            // unreadable value into 0, which fails only the quantity check.
+            // Each failing check adds its own line to msg, so one string can collect the errors of
+            // several rows. Text already in msg is kept, and msg is left untouched when all checks
+            // pass. TryParse turns an unreadable value into 0, which fails only the quantity check.
             decimal ct = 0;
             decimal.TryParse(r["BK_ITM_QTY"].ToString(), out ct);
             if (ct <= 0)
             {
-                msg = "货物信息中货物数量必须大于零.";
+                AddDetailRowError(r, "BK_ITM_QTY", "货物信息中货物数量必须大于零.", ref msg);
             }
             ct = 0;
             decimal.TryParse(r["BK_ITM_PLT"].ToString(), out ct);
             if (ct < 0)
             {
-                msg = "货物信息中货物板数不能小于零.";
+                AddDetailRowError(r, "BK_ITM_PLT", "货物信息中货物板数不能小于零.", ref msg);
             }
             ct = 0;
             decimal.TryParse(r["BK_ITM_CTN"].ToString(), out ct);
             if (ct < 0)
             {
-                msg = "货物信息中货物箱数不能小于零.";
+                AddDetailRowError(r, "BK_ITM_CTN", "货物信息中货物箱数不能小于零.", ref msg);
             }
             ct = 0;
             decimal.TryParse(r["BK_ITM_WT"].ToString(), out ct);
             if (ct < 0)
             {
-                msg = "货物信息中货物毛重不能小于零.";
+                AddDetailRowError(r, "BK_ITM_WT", "货物信息中货物毛重不能小于零.", ref msg);
             }
             ct = 0;
             decimal.TryParse(r["BK_ITM_VOL"].ToString(), out ct);
             if (ct < 0)
             {
-                msg = "货物信息中货物体积不能小于零.";
-            }
+                AddDetailRowError(r, "BK_ITM_VOL", "货物信息中货物体积不能小于零.", ref msg);
+            }
+        }
+
+        /// <summary>
+        /// 货物明细错误最多列出的行数
+        /// </summary>
+        private const int MaxDetailErrorLines = 10;
+        /// <summary>
+        /// 错误超过最多行数时的结尾提示
+        /// </summary>
+        private const string MoreDetailErrorsText = "还有其他错误未列出.";
+
+        /// <summary>
+        /// 将一条货物明细错误追加到提示信息
+        /// </summary>
+        private static void AddDetailRowError(System.Data.DataRow r, string columnName, string text, ref string msg)
+        {
+            // msg is the only state kept between calls, so the lines are counted from its text.
+            int lines = 0;
+            if (!string.IsNullOrEmpty(msg))
+            {
+                // The closing remark is added once, and nothing follows it.
+                if (msg.EndsWith(MoreDetailErrorsText, StringComparison.Ordinal)) return;
+                lines = msg.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Length;
+            }
+            // ">=" and not "==", because a line break inside an item name also counts as a line.
+            if (lines >= MaxDetailErrorLines)
+            {
+                msg += Environment.NewLine + MoreDetailErrorsText;
+                return;
+            }
+            // The cell text is shown and not the parsed number, so that a blank cell is not
+            // mistaken for a typed zero.
+            string value = GetDetailRowText(r, columnName);
+            string line = GetDetailRowLabel(r) + text + " 当前值: " + (value.Length > 0 ? value : "空");
+            msg = lines == 0 ? line : msg + Environment.NewLine + line;
+        }
+        /// <summary>
+        /// 货物明细行的行号和品名，用于错误提示
+        /// </summary>
+        private static string GetDetailRowLabel(System.Data.DataRow r)
+        {
+            // Example: line 3 with item BOLT gives "第3行[BOLT]: ". A missing part is left out, and
+            // the label is empty when both are missing.
+            string lineNo = GetDetailRowText(r, "BK_LINENO");
+            string itemName = GetDetailRowText(r, "BK_ITM_NAME");
+            string label = "";
+            if (lineNo.Length > 0) label = "第" + lineNo + "行";
+            if (itemName.Length > 0) label += "[" + itemName + "]";
+            if (label.Length > 0) label += ": ";
+            return label;
+        }
+        /// <summary>
+        /// 读取货物明细行某一列的文本，列不存在或未填写时返回空字符串
+        /// </summary>
+        private static string GetDetailRowText(System.Data.DataRow r, string columnName)
+        {
+            if (!r.Table.Columns.Contains(columnName)) return "";
+            // DBNull.ToString() is an empty string, so an unset cell needs no check of its own.
+            return r[columnName].ToString().Trim();
         }
         /// <summary>
         /// 原运单号和原行号相同时记下该库存货物
